The bank directory returns the account, SWIFT-BIC, postal index, telephone and e-mail fields with trailing blanks. These fields are cut from the fixed-width fSPEC text, and a short value keeps its padding up to the full slot width. Anything that compares, searches or displays these fields gets the padding too. The fields should come back holding only their actual value.

The query reads five fields out of foldBank.fSPEC with substring, using fixed start and length pairs: 1/17, 18/11, 29/6, 35/16 and 51/32. The offsets match the declared StringFieldType sizes, so the slicing is correct. The problem is what each slot holds. fSPEC is fixed-width, so a value shorter than its slot is padded with blanks to the next slot's start, and substring returns the whole slot, blanks included. Take a SWIFT code of eight characters such as ABCDEFGH. Today it comes back as "ABCDEFGH" followed by three spaces, because the slot is 11 wide. A four-digit index "0010" comes back as "0010" plus two spaces. An e-mail address of 20 characters carries 12 trailing blanks. Any equality test against a SWIFT code or account number then fails. fKEY, fCOM and fECOM are whole columns, not slices of fSPEC, so they are not affected.

I want to trim in the SQL rather than afterwards. DataRow is a plain property bag that the base class fills from the schema, so trimming there means either custom setters on every property or a pass over the rows after loading. Either way the cleanup sits far from the slicing that causes the padding. The five slice expressions are also identical apart from start, length and alias. Wrapping each in rtrim by hand repeats the same text five times, and a later slot could easily miss it. So I build each slice line in one small private static helper that takes start, length and alias and returns the select line with rtrim around the substring. The query then calls it once per field. The helper must emit the same leading "     , " and the same aliases, fAcc, fSWIFTBIC, fPostInd, fTEL and fEmail, because the schema binds the columns by those aliases. Column order in the select does not change either, with treeBank.fPARENT still placed right after the first slice, fAcc.

I trim only on the right. The padding in a fixed-width layout is trailing, and a leading blank inside a slot is more likely part of the stored value than filler. Stripping it would change data rather than clean it.

Some edge cases. If fSPEC is null, substring gives null and rtrim keeps it null, as today. If fSPEC is shorter than a slot's start, substring already gives an empty string, and rtrim leaves it empty. A slot that holds only blanks now comes back as an empty string instead of a run of spaces. I keep that as empty and do not turn it into null, since turning it into null would change what callers get for blank fields. The update path adds only a where clause on fISN, so a single refreshed row is trimmed the same way as a full load. The comment above the slices gains a sentence about the trimming, and the offsets it describes stay correct.

A test should load a bank whose fSPEC holds short values in every slot and check that SCHET, SWIFTBIC, POSTIND, TELNOM and EMAIL equal the bare values. It should check a fully populated slot to confirm nothing is cut, and check the IsUpdate path with a given ISN to confirm the same trimmed values come back.

@@ -57,6 +57,16 @@
       get { return true; }
     }
 
+    /// <summary>
+    /// Returns the select line for one fixed-width slice of fSPEC. A value shorter than its slot is
+    /// followed by blanks up to the next slot, so the slice is right-trimmed to return only the value.
+    /// Leading blanks are kept as part of the value.
+    /// </summary>
+    private static string SpecSlice(int start, int length, string alias)
+    {
+      return $"     , rtrim(substring(foldBank.fSPEC, {start}, {length})) as {alias}";
+    }
+
     protected override Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<NoParam> args, CancellationToken stoppingToken)
     {
       var sqlCommand = DBService.Connection.CreateCommand();
@@ -68,13 +78,14 @@
       commandText.AppendLine("     , foldBank.fECOM");
       // fSPEC is sliced by start and length: account 1–17, SWIFT-BIC 18–28, index 29–34, telephone
       // 35–50 and e-mail 51–82. Each start is the previous start plus its length, for example 18 +
-      // 11 = 29, and each length equals the StringFieldType size declared for that column.
-      commandText.AppendLine($"     , substring(foldBank.fSPEC, {1}, {17}) as fAcc");
+      // 11 = 29, and each length equals the StringFieldType size declared for that column. Each slice
+      // is right-trimmed so that the blanks padding a short value to its slot width are dropped.
+      commandText.AppendLine(SpecSlice(1, 17, "fAcc"));
       commandText.AppendLine("     , treeBank.fPARENT");
-      commandText.AppendLine($"     , substring(foldBank.fSPEC, {18}, {11}) as fSWIFTBIC");
-      commandText.AppendLine($"     , substring(foldBank.fSPEC, {29}, {6}) as fPostInd");
-      commandText.AppendLine($"     , substring(foldBank.fSPEC, {35}, {16}) as fTEL");
-      commandText.AppendLine($"     , substring(foldBank.fSPEC, {51}, {32}) as fEmail");
+      commandText.AppendLine(SpecSlice(18, 11, "fSWIFTBIC"));
+      commandText.AppendLine(SpecSlice(29, 6, "fPostInd"));
+      commandText.AppendLine(SpecSlice(35, 16, "fTEL"));
+      commandText.AppendLine(SpecSlice(51, 32, "fEmail"));
       commandText.AppendLine("from FOLDERS foldBank");
       // The left join keeps banks that have no tree node, and their fPARENT is then null.
       commandText.AppendLine("   left join TREES treeBank on foldBank.fKEY = treeBank.fCODE and treeBank.fTREEID = 'Banks'");
